The directory book can only be laid out for one-sided printing. Every page gets its wide margin and hole guides on the left, so when sheets are printed on both sides, the back pages are punched through the narrow right margin and into the text. Callers should be able to lay out any binder page, including the closing page, for punching on the right. Notice pages should alternate sides from a given page number, each name group staying on one page. Callers also need the side for a page number and the notice page count. Existing calls must produce what they do today.

The binder layout assumes that the punched edge is always the left one. ApplyBinderLayout sets a 72 pt left margin, a 36 pt right margin and draws the hole guides as the page background, with nothing in its parameters that could move any of this. That is right for the front of a sheet. Turn the sheet over and the same physical edge is on the reader's right, where the page keeps only 36 pt clear and shows no guides at all.

With one-sided printing nobody notices. With two-sided printing each even page puts its body text right up to the narrow margin on the edge that goes on the rings, while the wide margin is wasted on the outside. The comment on the left margin says it is wide so text stays clear of the holes, and that intent is what fails on the back of the sheet.

Three things in the layout depend on the edge: the two side margins, the background guides and the footer padding, which repeats the margins so the printed line centres under the body. They have to move together. If I swap only the margins, the guides end up under the text on one side and the footer sits off centre. So the choice belongs inside ApplyBinderLayout, as one parameter from which all three are derived, and not in its callers.

I want a small enum with Left and Right for this. A bool would work, but a bare true at the end of a call says little, and this value travels through several methods. I nest the enum in the class so it cannot collide with another type in the namespace. The parameter is optional and defaults to Left, because the phone list pages and the directory form already call the layout with three arguments, and those calls must compile and give the same page as now.

For the guides, the alternative is a second SVG with the circles on the other side. That would mean changing ChurchDirectoryBook and keeping two drawings in step. QuestPDF can mirror a container with FlipHorizontal, so the existing drawing serves both edges. This relies on the SVG covering the full page width, which it probably does since it is used as the page background; that still has to be checked by looking at a rendered right-edge page. Circles have no reading direction, so mirroring costs nothing visually. The left-edge case keeps calling Svg directly, without a flip.

The numbers 72 and 36 currently stand in both the margin calls and the footer padding. Once either can land on either side, repeating them becomes an invitation to swap one pair and forget the other. I give them names and compute left and right once at the top of the method, then use the same two locals for the margins and the footer.

Take a Letter page, 612 pt wide. Today the body always runs from 72 to 576, and the footer centres at 324. With the right edge chosen, left becomes 36 and right becomes 72, so the body runs from 36 to 540 and the footer centres at 288. The body is 504 pt wide either way, so text wraps identically on fronts and backs, and the 36 pt vertical margin is common to both.

The closing page calls the layout itself, so it needs to pass the edge through; otherwise a caller could lay out everything correctly except the last page. Whether it falls on a front or a back depends on how many pages come before it. ComposeEnding therefore gets the same optional parameter, again defaulting to Left. A cover that opens the book is page one, always a front, so it needs no choice.

The notice pages are harder, because one call to AddNoticePages produces several pages and a single edge would be wrong for half of them. What the caller can supply is the book page number on which the notices begin. I take that as an optional nullable int: null means one-sided, with every page on the left as today, and a value means odd pages punch on the left and even pages on the right. A separate two-sided flag next to a number would permit combinations that mean nothing. The odd and even rule goes into a small public helper, since the caller needs exactly the same rule for its own pages.

For example, take 95 names starting on page 6. The present lines compute (95 + 39) / 40, which is 3 pages, and all three get the 72 pt margin on the left. With the new argument the pages are 6, 7 and 8, so they punch on the right, left and right. The following page is 9, a front. To work that out, the caller needs to know that the notices took 3 pages, so the page count becomes a public method beside AddNoticePages, used by the loop as well so the two cannot disagree. The forty gets a name at the same time, because the count and the slice bounds must agree on it.

There is one trap in the alternation. A slice is forty names, but nothing in ComposeNotice guarantees that forty names fit on one sheet side. Each entry is 11 pt text with 4 pt of padding above, and long names can wrap, while a fallback font with taller lines takes more room. If a slice spills over, QuestPDF continues it on another page with the same settings, so that page has the wrong edge and every page after it is off by one.

In two-sided mode I therefore wrap the content in ScaleToFit, which shrinks it only as far as needed to fit one page, and leaves a slice that already fits at its normal size. Lowering the number of names per page would be a guess that long names could still defeat, and it would change the one-sided output. The scaling is a separate optional argument on ComposeNotice, off by default, so one-sided notices keep flowing onto a further page as they do now. The price is slightly smaller type on an unusually full page, which I accept in exchange for a page count that can be trusted.

Blank names keep their present treatment: they are skipped when shown but still use up one of the forty places. The count must therefore be taken from the raw list length, not from the names that survive. A null or empty list still adds no pages, and its count is 0, so a closing page that follows simply takes the starting number. The directory form calls AddNoticePages with five arguments and will go on getting one-sided pages until it passes a start number.

A test should pin the counting first: 0 for null and for an empty list, 1 for 40 names, 2 for 41 and 3 for 95. It should check that pages 1 and 7 give Left and page 6 gives Right. Then one rendered document with 41 names starting on an even page should have exactly two pages, the first with guides on the right and the second with guides on the left, and a slice of very long names should still occupy one page in two-sided mode. A default call should still show the guides on the left on every page.

@@ -1,12 +1,14 @@
 /*
  * Lays out the pages of a ring-binder directory book with QuestPDF: the cover, the closing page, a
  * grid of member cards and pages that list names under a title. Each page composer first calls
- * ApplyBinderLayout, which sets Letter size, a wider punched left margin, the hole-guide
- * background and an optional centred footer. It then sets a default text style whose font chain
- * comes from Fonts and fills the page content. ComposeMembers instead fills a container supplied
- * by the caller, two cards per row, with every size scaled by ChurchDirectoryBook.MemberScale for
- * the member count. AddNoticePages cuts a name list into slices of forty and adds one
- * ComposeNotice page per slice.
+ * ApplyBinderLayout, which sets Letter size, a wider margin on the punched edge, the hole-guide
+ * background and an optional centred footer. The punched edge is the left one unless the caller
+ * asks for the right, as the back of a sheet printed on both sides needs. The composer then sets
+ * a default text style whose font chain comes from Fonts and fills the page content.
+ * ComposeMembers instead fills a container supplied by the caller, two cards per row, with every
+ * size scaled by ChurchDirectoryBook.MemberScale for the member count. AddNoticePages cuts a name
+ * list into slices of forty and adds one ComposeNotice page per slice; given the number of its
+ * first page, it alternates the punched edge from page to page.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
@@ -18,6 +20,33 @@
 // QuestPDF page layout for the Church Directory Book.
 public static class ChurchDirectoryBookPages
 {
+    /// <summary>The edge of a page that is punched and goes on the binder rings.</summary>
+    public enum BinderEdge
+    {
+        /// <summary>One-sided pages, and the front of a sheet printed on both sides.</summary>
+        Left,
+
+        /// <summary>The back of a sheet printed on both sides.</summary>
+        Right,
+    }
+
+    // Margins in points: the punched edge is twice as wide as the other three sides, so text
+    // stays clear of the holes.
+    private const float PunchedMargin = 72f;
+    private const float OuterMargin = 36f;
+
+    // Places on one notice page; a blank entry uses one up as well.
+    private const int NamesPerNoticePage = 40;
+
+    /// <summary>
+    /// The punched edge of a page in a book printed on both sides, counting from 1: odd pages are
+    /// fronts and punch on the left, even pages are backs and punch on the right.
+    /// </summary>
+    public static BinderEdge EdgeForPage(int pageNumber)
+    {
+        return pageNumber % 2 == 0 ? BinderEdge.Right : BinderEdge.Left;
+    }
+
     // Fallback families for Korean glyphs the chosen font does not cover.
     private static readonly string[] KoreanFallback = ["Malgun Gothic", "NanumGothic"];
 
@@ -32,16 +61,33 @@
         return families.ToArray();
     }
 
-    // Three-hole-punch binder margins, guide circles and the printed footer.
-    public static void ApplyBinderLayout(PageDescriptor page, string printedOn, string fontFamily)
-    {
+    /// <summary>
+    /// Three-hole-punch binder margins, guide circles and the printed footer. The wide margin, the
+    /// circles and the footer all follow <paramref name="edge"/>, so a right-edge page mirrors a
+    /// left-edge one and its body keeps the same width.
+    /// </summary>
+    public static void ApplyBinderLayout(
+        PageDescriptor page,
+        string printedOn,
+        string fontFamily,
+        BinderEdge edge = BinderEdge.Left)
+    {
+        bool punchedRight = edge == BinderEdge.Right;
+        float left = punchedRight ? OuterMargin : PunchedMargin;
+        float right = punchedRight ? PunchedMargin : OuterMargin;
+
         page.Size(PageSizes.Letter);
-        // The left margin is 72 pt, twice the 36 pt used on the other sides, so text stays clear
-        // of the punched holes on the left edge.
-        page.MarginLeft(72, Unit.Point);
-        page.MarginRight(36, Unit.Point);
-        page.MarginVertical(36, Unit.Point);
-        page.Background().Svg(ChurchDirectoryBook.HoleGuidesSvg());
+        page.MarginLeft(left, Unit.Point);
+        page.MarginRight(right, Unit.Point);
+        page.MarginVertical(OuterMargin, Unit.Point);
+
+        // The guides are drawn for the left edge; mirroring the page background moves them to the
+        // right one.
+        var guides = ChurchDirectoryBook.HoleGuidesSvg();
+        if (punchedRight)
+            page.Background().FlipHorizontal().Svg(guides);
+        else
+            page.Background().Svg(guides);
 
         // A blank printedOn draws no footer; ComposeCover passes an empty string to use this.
         if (string.IsNullOrWhiteSpace(printedOn))
@@ -50,8 +96,8 @@
         // The padding repeats the left and right margins so the footer centres over the same width
         // as the body, sitting 14 pt up from the bottom.
         page.Foreground()
-            .PaddingLeft(72, Unit.Point)
-            .PaddingRight(36, Unit.Point)
+            .PaddingLeft(left, Unit.Point)
+            .PaddingRight(right, Unit.Point)
             .AlignBottom()
             .PaddingBottom(14, Unit.Point)
             .AlignCenter()
@@ -129,11 +175,16 @@
         });
     }
 
-    public static void ComposeEnding(PageDescriptor page, ChurchDirectoryBookInfo info, string fontFamily)
+    // The closing page can fall on either side of a sheet, so the caller may choose its edge.
+    public static void ComposeEnding(
+        PageDescriptor page,
+        ChurchDirectoryBookInfo info,
+        string fontFamily,
+        BinderEdge edge = BinderEdge.Left)
     {
         string language = info.Language;
         // Unlike the cover, the closing page also gets the printed-on text as its binder footer.
-        ApplyBinderLayout(page, ChurchDirectoryBook.PrintedOn(language, info.PrintedOn), fontFamily);
+        ApplyBinderLayout(page, ChurchDirectoryBook.PrintedOn(language, info.PrintedOn), fontFamily, edge);
         var accent = Color.FromHex("#0F2747");
         var soft = Color.FromHex("#5B6472");
         var faint = Color.FromHex("#C9CED6");
@@ -242,38 +293,82 @@
         });
     }
 
-    public static void AddNoticePages(IDocumentContainer container, IReadOnlyList<string> names, string language, string printedOn, string fontFamily)
+    /// <summary>
+    /// The number of name slices AddNoticePages makes from this list; 95 names give 3, a null or
+    /// empty list gives 0. When AddNoticePages is given a first page number, each slice is exactly
+    /// one printed page, so the page after the notices is the first page number plus this count.
+    /// </summary>
+    public static int NoticePageCount(IReadOnlyList<string> names)
+    {
+        if (names is null)
+            return 0;
+
+        return (names.Count + NamesPerNoticePage - 1) / NamesPerNoticePage;
+    }
+
+    /// <summary>
+    /// Adds the notice pages for the names. Without <paramref name="firstPageNumber"/> every page
+    /// punches on the left. With it the book is taken as printed on both sides: the first notice
+    /// page has that number, and each page takes its edge from EdgeForPage.
+    /// </summary>
+    public static void AddNoticePages(
+        IDocumentContainer container,
+        IReadOnlyList<string> names,
+        string language,
+        string printedOn,
+        string fontFamily,
+        int? firstPageNumber = null)
     {
         // A null or empty list adds no pages at all.
         if (names is null || names.Count == 0)
             return;
 
-        // Forty names per page.
-        int total = (names.Count + 40 - 1) / 40;
+        int total = NoticePageCount(names);
         for (int pageIndex = 0; pageIndex < total; pageIndex++)
         {
             var slice = new List<string>();
-            for (int i = pageIndex * 40; i < names.Count && i < (pageIndex + 1) * 40; i++)
+            int end = Math.Min(names.Count, (pageIndex + 1) * NamesPerNoticePage);
+            for (int i = pageIndex * NamesPerNoticePage; i < end; i++)
             {
                 // Blank entries are skipped but still use up one of the forty places, so a page
                 // can show fewer than forty names.
                 if (!string.IsNullOrWhiteSpace(names[i]))
                     slice.Add(names[i].Trim());
             }
+            bool twoSided = firstPageNumber.HasValue;
+            var edge = firstPageNumber.HasValue
+                ? EdgeForPage(firstPageNumber.Value + pageIndex)
+                : BinderEdge.Left;
+
             // A new slice list is created for each page, so every page lambda keeps its own names.
-            container.Page(page => ComposeNotice(page, slice, language, printedOn, fontFamily));
+            // A slice that ran onto a second page would put all later pages on the wrong edge, so
+            // two-sided notices are held to one page each.
+            container.Page(page => ComposeNotice(page, slice, language, printedOn, fontFamily, edge, fitOnePage: twoSided));
         }
     }
 
-    public static void ComposeNotice(PageDescriptor page, IReadOnlyList<string> names, string language, string printedOn, string fontFamily)
+    public static void ComposeNotice(
+        PageDescriptor page,
+        IReadOnlyList<string> names,
+        string language,
+        string printedOn,
+        string fontFamily,
+        BinderEdge edge = BinderEdge.Left,
+        bool fitOnePage = false)
     {
         // printedOn is used here as given for the footer, with no language formatting.
-        ApplyBinderLayout(page, printedOn, fontFamily);
+        ApplyBinderLayout(page, printedOn, fontFamily, edge);
         var ink = Color.FromHex("#1A1A1A");
 
         page.DefaultTextStyle(style => style.FontFamily(Fonts(fontFamily)).FontColor(ink).FontSize(11f));
 
-        page.Content().Column(column =>
+        // ScaleToFit shrinks the list only when it is too tall for the page; without it a long
+        // list flows onto a further page.
+        var content = page.Content();
+        if (fitOnePage)
+            content = content.ScaleToFit();
+
+        content.Column(column =>
         {
             column.Item().Text(ChurchDirectoryBook.RemovedTitle(language)).Bold().FontSize(16);
             foreach (string name in names)
